The hover picture of the expander image goes wrong when only one of the two hover names is set. Whether ClosedMouseOver is filled in currently decides hovering for the open state as well. With ClosedMouseOver empty, an open expander never shows its OpenedMouseOver picture. With OpenedMouseOver empty, hovering an open expander asks for a picture with no file name at all. Each state should depend only on its own hover name and keep its plain picture when that name is null or empty, both when the mouse enters and after a click made while hovering.

The hover handler picks one of four names. When the mouse is directly over the image, it first asks whether ClosedMouseOver is non-empty, and only then looks at IsClosed to choose between ClosedMouseOver and OpenedMouseOver. The check therefore tests one name while the branch may use the other. For the closed state that is right. For the open state it guards the wrong property, and that mismatch is the whole cause of the problem.

Two things go wrong. Say the expander is open and hovered, with Opened as "open.jpg", OpenedMouseOver as "openHot.jpg" and ClosedMouseOver empty. The present check fails, so the name becomes "open.jpg" and the hover picture the caller supplied is never used. Now reverse it: ClosedMouseOver is "closedHot.jpg" and OpenedMouseOver is null. The check passes, the open branch picks null, and the Uri is built from UriBase plus nothing. That address names no picture file, although a perfectly good Opened name is available.

I want the rule to be that each state consults its own hover name and falls back to its own plain name. The simplest form is to work out the plain name and the hover name for the current state first, start from the plain one, and switch to the hover one only if the mouse is directly over the image and that hover name is not empty. In the first example this gives "openHot.jpg", and in the second it gives the Opened name. The value tested is then always the value used, so the two cannot drift apart again.

I could instead keep the nested shape and add a second emptiness check inside the open branch. That would fix the null case, but the outer test on ClosedMouseOver would still block the open hover picture, so the outer condition would have to branch on IsClosed too. The plain-name expression already appears twice in the present code, and that route would add yet another copy. Choosing the pair of names up front is shorter and leaves one fallback to read.

The click handler matters here as well, because a click normally happens with the mouse over the image. It flips IsClosed and then calls the hover handler with a default event argument purely to refresh the picture. So a user who clicks a closed expander whose OpenedMouseOver is empty runs into the nameless address straight away, without moving the mouse. Since the choice depends only on the control's own state, I would put it in a private method without parameters and have both handlers call that. The made-up argument then disappears, and entering, leaving and clicking all follow the same rule.

Most combinations keep their result. When both hover names are set, each state shows its own hover picture, as today. When both are empty, both states show their plain pictures under the mouse. When the mouse is not over the image, the plain name is used whatever the hover names hold. The existing null-or-empty test is kept, so null and an empty string both still mean that there is no hover picture. An empty Closed or Opened name is a separate matter, and I leave it alone.

One difference could be noticed by a caller who clears only ClosedMouseOver and relies on that to switch off hovering for both states. Such a caller will now see OpenedMouseOver when the expander is open, and has to clear that name too. I think that is what the property names promise, but it deserves stating, so I would document on both hover properties what an empty value means. The comment at the top of the file also says that the click handler calls the hover handler directly, which stops being true and needs rewording.

A test should pin down the open, hovered state with each hover name missing in turn, checking the file name at the end of the resulting address. The closed state with only OpenedMouseOver set should still give Closed. One case should also go through the click path, since the state flips there while the mouse stays put. Directing the mouse in a test probably needs a hosted window or a small manual check.

@@ -2,8 +2,9 @@
  * An Image that works as an expand/collapse toggle. Each left click flips IsClosed and sets the
  * picture to one of four file names (closed or open, each with a hover form). It then shows or
  * collapses the VisibleWhenOpen element. The image stays hidden until VisibleWhenOpen is assigned.
- * The picture is chosen in the IsMouseDirectlyOver handler, which the click handler also calls
- * directly so the image follows a click made while hovering.
+ * The picture is chosen in ShowCurrentImage, which the IsMouseDirectlyOver handler and the click
+ * handler both call, so the image follows a click made while hovering. A state without a hover
+ * name of its own keeps its plain picture under the mouse.
  */
 using System;
 using System.Windows;
@@ -26,8 +27,16 @@
         /// </summary>
         public bool IsClosed { get; private set; }
         public string Closed { get; set; }
+        /// <summary>
+        /// Hover form of Closed. Null or empty keeps Closed under the mouse; the open state is not
+        /// affected.
+        /// </summary>
         public string ClosedMouseOver { get; set; }
         public string Opened { get; set; }
+        /// <summary>
+        /// Hover form of Opened. Null or empty keeps Opened under the mouse; the closed state is
+        /// not affected.
+        /// </summary>
         public string OpenedMouseOver { get; set; }
 
 
@@ -77,24 +86,20 @@
 
         void ExpanderImage_IsMouseDirectlyOverChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            string uri_name = null;
-            // The ClosedMouseOver check decides for both states. Example: open, hovered and
-            // ClosedMouseOver set gives OpenedMouseOver; with ClosedMouseOver empty, hovering
-            // shows the plain Opened image.
-            if (this.IsMouseDirectlyOver)
+            ShowCurrentImage();
+        }
+
+        /// <summary>
+        /// Sets the picture that fits the current open/closed and hover state.
+        /// </summary>
+        private void ShowCurrentImage()
+        {
+            // Each state looks only at its own hover name and falls back to its own plain name.
+            string uri_name = (IsClosed ? Closed : Opened);
+            string hover_name = (IsClosed ? ClosedMouseOver : OpenedMouseOver);
+            if (this.IsMouseDirectlyOver && !String.IsNullOrEmpty(hover_name))
             {
-                if (!String.IsNullOrEmpty(ClosedMouseOver))
-                {
-                    uri_name = IsClosed ? ClosedMouseOver : OpenedMouseOver;
-                }
-                else
-                {
-                    uri_name = (IsClosed ? Closed : Opened);
-                }
-            }
-            else
-            {
-                uri_name = (IsClosed ? Closed : Opened);
+                uri_name = hover_name;
             }
             // UriBase is prepended here, so the names (including the constructor defaults) must be
             // plain file names for this path to resolve.
@@ -111,9 +116,8 @@
             else
                 IsClosed = true;
 
-            // The handler ignores its arguments, so a default value is passed just to refresh the
-            // picture for the new state.
-            this.ExpanderImage_IsMouseDirectlyOverChanged(sender, default(DependencyPropertyChangedEventArgs));
+            // The mouse is normally still over the image, so no hover change refreshes the picture.
+            ShowCurrentImage();
 
             // The target is collapsed, so it gives up its layout space when closed.
             if (VisibleWhenOpen != null)
